The risk rows carry the comparison sign and the FOF alert level only as one-character codes, so a screen has to show "L" or "2" as is, or translate it on its own. Let each row also offer readable wording: the comparison symbol, both thresholds in plain decimals (up to eight places) with that symbol in front, and the alert level's name, plus a yes/no answer to whether the row is in alert (levels 1 to 3). Unknown codes should appear unchanged, and unset or blank ones as empty text. The existing values must stay as they are.

The row holds its comparison sign as a bare `char`, and the only place that says what the character means is the comment above it: L is less than, G is greater than, E is equal. The alert level is in the same position, with 1 to 4 explained as red, orange, yellow and no alert in a comment. Anything that binds to these properties gets the code and not the meaning.

The response code fills these properties straight from the unpacked reply, using `GetChar` for the sign and the level and `GetDouble` for the thresholds. No translation happens on the way in, so a raw "L" is what reaches the row. Any view wanting a symbol probably has to carry its own copy of the mapping, and copies like that drift apart.

I want the mapping next to the comment that defines it. Converting the codes while unpacking would be the other route, but it would change what `ComparisonOperator` and `PtAlertLevel` hold, and any comparison against 'L' or '1' elsewhere would break. Turning the properties into enums has the same drawback, because the assignments from `GetChar` would no longer compile. Read-only text properties beside the raw ones leave every present assignment and read alone.

For the sign, `ComparisonOperatorText` switches on the code and returns "<", ">" or "=". The comment writes the first L once in its full-width form and once as the ordinary letter. I match the ordinary letter, since the G and E beside it are ordinary too and a one-character protocol code is most likely plain ASCII. If the full-width form did ever arrive, it would go through the fallback and appear as itself, which is visible and harmless.

That fallback needs some care. A code outside the documented set should not disappear or turn into a guess, so it is shown unchanged. A `char` that was never assigned is '\0', though, and putting that into a text column gives an invisible junk character. I also treat white space as empty, because a blank field in a reply could plausibly come through as a space. Both the sign and the level need this rule, so it sits in one small private helper, `CodeToText`.

A threshold says little without its sign, so `ThresholdText` and `PtThresholdText` put the two together. The row has a single comparison sign next to both thresholds, and I infer that it governs the product group threshold as well; that is worth confirming with someone who knows the risk rules. Both go through `FormatThreshold`, so they cannot end up formatted differently. When the sign text is empty, only the number is returned, with no leading space.

Number formatting is the one place where the default would let me down. A plain `ToString()` on 0.00001 gives "1E-05", which is a poor thing to show as a limit. The pattern "0.########" gives "0.00001" and still prints 0.05 as "0.05" without trailing zeros. The price is that anything past eight decimals is rounded in the text, while the `double` itself keeps its full value for calculations. I format with the invariant culture so the decimal point does not depend on the machine, and that is why `System.Globalization` has to be imported.

Take a row with `ComparisonOperator` 'L', `ThresholdValue` 0.05 and `PtAlertLevel` '2'. Today it offers exactly those three values and leaves the reading to whoever displays them. With the new properties the same row also gives "<", "< 0.05" and "橙色预警", and `IsPtAlert` is true. Now take a row where neither code was ever assigned and the threshold is 0.05: the sign text and the level text are both empty, the threshold text is "0.05", and `IsPtAlert` is false.

The yes/no answer deserves its own property because the level runs the opposite way from what one might expect: 1 is the most serious and 4 means no alert. A view testing for "non-zero" or "has a level" would flag every healthy row. `IsPtAlert` accepts only '1' to '3', so '4', an unset code and an unknown one all count as not in alert. An unknown level therefore raises no flag, but its raw code still appears in the level text, so it can be noticed. The wording for the four levels is taken from the existing comment.

The new properties are computed on each read and store nothing, so they cannot fall out of step with the codes. The raw ones are plain auto-properties that announce no changes, and the computed ones behave the same way: a view that has already read a row will not refresh when a code is altered later. That is probably fine, as rows seem to be filled once from a reply. One thing to check is any grid that generates its columns from the public properties, since it would gain five new ones.

Tests should pin the three known signs, an unknown sign such as 'X' coming back as "X", and both '\0' and a space giving empty text. For thresholds, the cases are 0.00001 staying out of scientific notation, a threshold with an empty sign having no leading space, and the product group text using its own value and not the other threshold. For levels, all four names need checking, along with `IsPtAlert` at '3' and '4', where the answer flips. It is also worth asserting that the raw properties still return exactly what was assigned.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using HSUCF.WPF.Core;
 
 namespace PBOX.FOFMgr.Sdk.Model {
@@ -52,14 +53,47 @@
         public char ComparisonOperator { get; set; }
 
         /// <summary>
+        /// 比较符显示文本
+        /// L-小于号 G-大于号 E-等号，其他代码原样显示，未赋值时为空
+        /// </summary>
+        public string ComparisonOperatorText {
+            get {
+                switch (ComparisonOperator) {
+                    case 'L':
+                        return "<";
+                    case 'G':
+                        return ">";
+                    case 'E':
+                        return "=";
+                    default:
+                        return CodeToText(ComparisonOperator);
+                }
+            }
+        }
+
+        /// <summary>
         /// #CN_THRESHOLD_VALUE	#CN_THRESHOLD_VALUE	阈值
         /// </summary>
         public double ThresholdValue { get; set; }
 
         /// <summary>
+        /// 阈值显示文本，带比较符
+        /// </summary>
+        public string ThresholdText {
+            get { return FormatThreshold(ThresholdValue); }
+        }
+
+        /// <summary>
         /// #CN_PT_THRESHOLD_VALUE	#CN_PT_THRESHOLD_VALUE	产品组阈值
         /// </summary>
         public double PtThresholdValue { get; set; }
+
+        /// <summary>
+        /// 产品组阈值显示文本，带比较符
+        /// </summary>
+        public string PtThresholdText {
+            get { return FormatThreshold(PtThresholdValue); }
+        }
 
         /// <summary>
         /// #CV_STKCODE	#CV_STKCODE	股票代码
@@ -81,6 +115,34 @@
         /// 1-红色预警，2-橙色预警，3-黄色预警，4-无预警
         /// </summary>
         public char PtAlertLevel { get; set; }
+
+        /// <summary>
+        /// FOF预警等级显示文本
+        /// 其他代码原样显示，未赋值时为空
+        /// </summary>
+        public string PtAlertLevelText {
+            get {
+                switch (PtAlertLevel) {
+                    case '1':
+                        return "红色预警";
+                    case '2':
+                        return "橙色预警";
+                    case '3':
+                        return "黄色预警";
+                    case '4':
+                        return "无预警";
+                    default:
+                        return CodeToText(PtAlertLevel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否处于预警状态（红色、橙色、黄色预警）
+        /// </summary>
+        public bool IsPtAlert {
+            get { return PtAlertLevel >= '1' && PtAlertLevel <= '3'; }
+        }
 
         /// <summary>
         /// #CV_FOF_RISK_REMARK	#CV_FOF_RISK_REMARK	备注
@@ -106,5 +168,21 @@
         /// #CC_MASTER_FEEDER_FLAG	#CC_MASTER_FEEDER_FLAG	母子标志
         /// </summary>
         public char MasterFeederFlag { get; set; }
+
+        /// <summary>
+        /// 阈值转为带比较符的文本，最多保留8位小数，不使用科学计数法
+        /// </summary>
+        private string FormatThreshold(double value) {
+            string sign = ComparisonOperatorText;
+            string number = value.ToString("0.########", CultureInfo.InvariantCulture);
+            return sign.Length == 0 ? number : sign + " " + number;
+        }
+
+        /// <summary>
+        /// 代码原样转为文本，未赋值或空白时返回空字符串
+        /// </summary>
+        private static string CodeToText(char code) {
+            return code == '\0' || char.IsWhiteSpace(code) ? string.Empty : code.ToString();
+        }
     }
 }
